The dock-state checks and the point lookups are the kind of helper that runs repeatedly while a pane is dragged, yet they do more work than the answer needs. The check of a state against the allowed areas tests every area even though only one can matter, the state classifiers compare against one member after another, and both lookups keep climbing the parent chain after they have reached the very DockPanel being searched. Please trim this wasted work so dragging stays light. Every state, mask and point must give the same answer as today.

The common thread here is work whose outcome is already settled. CanDockTo, IsAutoHide and IsDockEdgeOrDocument are tiny, but they are the sort of thing drag feedback asks on each mouse move, and the two lookups probably sit on the same path. None of them is slow in isolation. What bothers me is that each does a fixed amount of unnecessary work per call, and a drag multiplies it. The fix should remove that work without altering a single result.

CanDockTo is the clearest case. It is written from the point of view of the mask: for each area it asks whether the flag is absent, and if so whether the state is one that flag governs. A given state is governed by at most one flag, so five of the six mask tests can never decide anything. A permitted state is the worst off, because it must pass all six tests before the final return true.

Take DockState.DockLeft with a mask of Float and DockLeft. Today Float is present and skipped, Document is absent and costs a state comparison, DockLeft is present and skipped, and then right, top and bottom are each absent and cost two comparisons. That is six mask tests and seven state comparisons to arrive at true. If the state is looked at first, it leads directly to the DockLeft flag, and one mask test gives the same true.

A rejected state behaves similarly. DockState.DockBottomAutoHide with a mask of DockLeft and DockRight goes through the Float, Document and top checks before the bottom check finally returns false, again touching all six flags. Starting from the state, the auto-hide form shares a branch with DockBottom, the DockBottom flag is absent, and the answer is false after a single mask test.

So I want to turn the method round and switch on the state. Each branch returns whether its own flag is present, which is exactly the negation of the present rejection condition. The pairing of an edge with its auto-hide form has to survive, and stacked case labels express that more plainly than nested ifs do. The existing comment about DockLeft ruling out DockLeftAutoHide remains true and worth keeping, but its description of a series of rejections does not, so it needs rewording.

The fall-through matters. Today a state that no check names gets true, even with an empty mask, after failing all ten state comparisons. That is an odd-looking rule, but it is deliberate enough to have a comment, and a performance change is no place to revisit it. The default branch therefore returns true, and the comment moves there. A default of false would look tidier and would be wrong.

I consider a precomputed table indexed by the state's numeric value, and reject it. It would tie this code to the numbering of an enum that belongs to the docking library, and it would need its own bounds check for values outside the table. A switch uses only the member names, handles unexpected values through default, and lets the compiler choose a range check or jump table where the values allow one. Nothing has to be allocated or kept in step.

The two classifiers get the same treatment. IsAutoHide compares with four members in turn, so every state that is not auto-hide pays for all four before getting false. IsDockEdgeOrDocument compares with five, and Document, probably a very common state in practice, comes last. With a switch, DockState.Document goes to the true branch of the second method and to the default false of the first, as it does now, without a chain of tests in front. The gain per call is small, and I would not claim more than that.

The caption bar calls IsAutoHide on its pane's DockState, and it also uses ToggleAutoHide to assign a new state. The signature and results of IsAutoHide stay put, so that call is unaffected. I leave ToggleAutoHide alone: it serves a state change the user asks for, not a question repeated during a drag, so speeding it up would be churn without a purpose.

The lookups have a different kind of waste. Both start at the control under the point and follow Parent until a match is found or the chain ends. When the chain arrives at dockArea itself, everything beneath it has already been examined. Anything further up contains the panel, and a pane or content that belongs to a DockPanel is not a container of that same panel. Still, the loop goes on testing types all the way to the top-level window before it returns null.

Consider a point over an empty part of a dockArea that sits directly on a form. Today the first control is dockArea, which fails the type tests, then the form is tested, and then the chain ends with null. Stopping at dockArea returns null with no type tests at all. The saving grows when the panel is nested inside another DockPanel's content, because then the remaining climb runs through the outer content, its pane and the outer panel, each tested and each turned down, the content and pane for belonging elsewhere and the outer panel for failing the type tests.

The stop condition must compare with this particular dockArea, not with any DockPanel. If the caller searches the outer panel while the cursor is over an inner one, the walk has to pass through the inner panel to reach the outer pane, and it still does. Floating panes do not depend on the stop either, since their chain probably leads to a float window and never meets dockArea. A null dockArea makes the extra comparison the same as the null test already there, so that case does not shift.

One consequence deserves checking: dockArea itself is no longer put through the type tests. A DockPanel is neither an IDockContent nor a DockPane, so skipping it loses nothing. Only an application that hosts a panel inside its own content, or a panel subclass that poses as content, could tell the difference, and I do not regard either as a workable layout. The guard on IsAvailable and the order of checks at each level stay as they are. The descriptions of the walk have to mention the new stopping point.

For tests, I would pin CanDockTo over every DockState member against an empty mask, each single flag and all flags together, comparing with a written-out table so that the default true is covered explicitly. The classifiers deserve the same full sweep of members. For the lookups, the useful cases are a point over a pane, a point over bare panel background, and an inner panel nested in an outer one searched from both sides. Those cases fix the answers; I would not assert timings, which would be fragile for savings of this size.

@@ -2,7 +2,8 @@
  * Static helpers over DockPanel dock states. They classify a state as auto-hide or as an
  * edge/document state, check a state against an allowed DockAreas mask, and swap a state between
  * its docked and auto-hide forms. They also find the DockPane or ContentPane belonging to a given
- * DockPanel at a point by walking up the parent chain from the control found there.
+ * DockPanel at a point by walking up the parent chain from the control found there, stopping at
+ * that DockPanel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,63 +13,60 @@
 {
     public static bool IsAutoHide(DockState state)
     {
-        return state == DockState.DockLeftAutoHide
-            || state == DockState.DockRightAutoHide
-            || state == DockState.DockTopAutoHide
-            || state == DockState.DockBottomAutoHide;
+        switch (state)
+        {
+            case DockState.DockLeftAutoHide:
+            case DockState.DockRightAutoHide:
+            case DockState.DockTopAutoHide:
+            case DockState.DockBottomAutoHide:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static bool CanDockTo(DockState state, DockAreas areas)
     {
-        // Each check rejects a state only when its area flag is absent; an auto-hide state follows
-        // the flag of its edge, so leaving out DockLeft also rules out DockLeftAutoHide.
-        if ((areas & DockAreas.Float) == 0 && state == DockState.Float)
+        // The state selects the one area flag that governs it, so only that flag is tested. An
+        // auto-hide state follows the flag of its edge, so leaving out DockLeft also rules out
+        // DockLeftAutoHide.
+        switch (state)
         {
-            return false;
+            case DockState.Float:
+                return (areas & DockAreas.Float) != 0;
+            case DockState.Document:
+                return (areas & DockAreas.Document) != 0;
+            case DockState.DockLeft:
+            case DockState.DockLeftAutoHide:
+                return (areas & DockAreas.DockLeft) != 0;
+            case DockState.DockRight:
+            case DockState.DockRightAutoHide:
+                return (areas & DockAreas.DockRight) != 0;
+            case DockState.DockTop:
+            case DockState.DockTopAutoHide:
+                return (areas & DockAreas.DockTop) != 0;
+            case DockState.DockBottom:
+            case DockState.DockBottomAutoHide:
+                return (areas & DockAreas.DockBottom) != 0;
+            default:
+                // Any state not named above passes, whatever the mask.
+                return true;
         }
-        if ((areas & DockAreas.Document) == 0 && state == DockState.Document)
-        {
-            return false;
-        }
-        if ((areas & DockAreas.DockLeft) == 0)
-        {
-            if (state == DockState.DockLeft || state == DockState.DockLeftAutoHide)
-            {
-                return false;
-            }
-        }
-        if ((areas & DockAreas.DockRight) == 0)
-        {
-            if (state == DockState.DockRight || state == DockState.DockRightAutoHide)
-            {
-                return false;
-            }
-        }
-        if ((areas & DockAreas.DockTop) == 0)
-        {
-            if (state == DockState.DockTop || state == DockState.DockTopAutoHide)
-            {
-                return false;
-            }
-        }
-        if ((areas & DockAreas.DockBottom) == 0)
-        {
-            if (state == DockState.DockBottom || state == DockState.DockBottomAutoHide)
-            {
-                return false;
-            }
-        }
-        // Any state not tested above passes, whatever the mask.
-        return true;
     }
 
     public static bool IsDockEdgeOrDocument(DockState state)
     {
-        return state == DockState.DockTop
-            || state == DockState.DockBottom
-            || state == DockState.DockLeft
-            || state == DockState.DockRight
-            || state == DockState.Document;
+        switch (state)
+        {
+            case DockState.DockTop:
+            case DockState.DockBottom:
+            case DockState.DockLeft:
+            case DockState.DockRight:
+            case DockState.Document:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -120,8 +118,11 @@
         if (!NativeHelper.IsAvailable())
         {
             // Walks from the control at the point up through Parent until something matches
-            // dockArea, returning null once the chain ends.
-            for (Control control = NativeHelper.ControlFromPoint(point); control != null; control = control.Parent)
+            // dockArea, returning null once the chain ends or reaches dockArea itself: nothing
+            // that contains dockArea can belong to it.
+            for (Control control = NativeHelper.ControlFromPoint(point);
+                control != null && control != dockArea;
+                control = control.Parent)
             {
                 // At each level an IDockContent is checked before a DockPane.
                 IDockContent document = control as IDockContent;
@@ -146,7 +147,10 @@
     {
         if (!NativeHelper.IsAvailable())
         {
-            for (Control control = NativeHelper.ControlFromPoint(point); control != null; control = control.Parent)
+            // As in FindDockPaneAt, there is nothing to find from dockArea upward.
+            for (Control control = NativeHelper.ControlFromPoint(point);
+                control != null && control != dockArea;
+                control = control.Parent)
             {
                 ContentPane pane = control as ContentPane;
                 // Panes of another DockPanel are passed over, and the walk continues upward.
